The smoke-test mailer can only ever send today's report. Subject and report file name are both built from the current date, and command-line arguments are ignored. If the job fails one evening, or the report must go out again the next morning, there is no way to send a given day's report without editing the program.

Please let an optional date argument in the same unpadded year-month-day form choose the report. With no argument it should behave exactly as today. A malformed argument, or a date with no report file, should be refused straight away with a clear message and a non-zero exit code.

Today `Main` ignores `args` completely. It waits 15 seconds in `Delay`, logs in to the mail service and runs autodiscovery. Then it calls `DateTime.Now.ToString("yyyy-M-d")` twice: once for the subject, `"[" + date + "]自动冒烟测试报告(TestStand版)"`, and once for the report path `D:\TestStand_IPU02\report\自动化测试报告[date].html`. The date is hard-wired to the moment the program runs. The doc comment on `Main` already warns that the two uses must change together. So the wanted feature amounts to making that one date selectable, with "now" as the default.

The cleanest way is to choose the date once, format it once, and use that single string for both the subject and the path. I'll add a class-level constant `ReportDateFormat` holding `"yyyy-M-d"`. Formatting and parsing then share one pattern and cannot drift apart. Right at the top of `Main` I'll compute a local `reportDay` from it and build `reportPath` from `reportDay`. The subject and the `Readhtml` call both read those locals.

One side effect is that the two calls to `DateTime.Now` collapse into one. At present, a run that crosses midnight between the subject line and the `Readhtml` line could put one date in the subject and attach the other day's report. The window is tiny, but the single string closes it for free.

I'll parse the argument in a small public static helper, `TryGetReportDate(string[] args, out DateTime reportDate)`. It follows the framework's Try pattern, which keeps `Main` readable, and it returns false on bad input. With no arguments (or a null array) it yields `DateTime.Now.Date` and returns true. More than one argument returns false, because there is only one meaning an argument can have and silently ignoring extras would hide mistakes. A single argument is trimmed and passed to `DateTime.TryParseExact` with `ReportDateFormat`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`, so the import goes in alphabetically between `System.Collections.Generic` and `System.IO`.

I parse with the invariant culture so the machine's regional settings cannot change what the argument means. Formatting, on the other hand, stays as it is: a plain `ToString(format)` in the current culture, just like today. This is deliberate. The existing report files were named by that exact call, so changing the formatting culture could in principle change the names and break the match with files already on disk.

A looser `DateTime.TryParse` would accept many more shapes, such as "3/4/2024". Whether that means March or April would depend on the locale of the test PC, which is exactly the ambiguity I don't want in a scheduled job. With an exact pattern, the form the user types is the same form they see in the report file names. A side benefit is that the "M" and "d" specifiers should also accept two-digit values when parsing. So "2024-03-04" is probably accepted too and is formatted back to "2024-3-4", which still finds the right file.

Validation has to happen before the 15-second busy wait in `Delay` and before any network work. Otherwise a typo costs fifteen seconds of a pegged CPU plus a login and autodiscovery, only to fail afterwards.

So the start of `Main` becomes: parse, and on failure write a usage line and a hint to `Console.Error`, set `Environment.ExitCode = 1` and return. I keep `Main` returning void instead of changing its signature; setting `ExitCode` is enough for a scheduler or batch file to see the failure. With a valid date, I then check `File.Exists(reportPath)`. If the file is missing, I print the day and the full path to standard error, set the exit code and return, again before the delay.

That file check changes one visible behaviour. Today a missing report surfaces as a `FileNotFoundException` from the `StreamReader` inside `Readhtml`, after the delay and the login. Now it surfaces as a message and exit code 1 up front. I think that is right, because a mistyped or not-yet-generated date is the most likely way to hit it once dates can be chosen. The task states the new behaviour explicitly so callers of the scheduled job know about it. `Readhtml` itself is untouched and still throws if the file disappears between the check and the read.

Here is an example. Suppose the job runs on 5 March 2024 with no arguments. Before the change, the subject is "[2024-3-5]自动冒烟测试报告(TestStand版)" and the file read is `...\report\自动化测试报告[2024-3-5].html`. Afterwards it is identical, because `reportDate` is today's date and formats the same way through the same pattern. Now run it the same day with the argument "2024-3-4". The old code ignores the argument and still sends the 2024-3-5 report. The new code sends subject "[2024-3-4]自动冒烟测试报告(TestStand版)" with the body read from `自动化测试报告[2024-3-4].html`, provided that file exists. An argument of "3/4/2024", or two arguments, produces the usage text and exit code 1 without waiting or connecting.

Edge cases I'm leaving alone: a future date passes parsing and then most likely fails the file check, which is acceptable. Whitespace around the argument is trimmed. An empty-string argument fails `TryParseExact` and gets the usage message. `TryParseExact` sets the out value to `DateTime.MinValue` on failure, but `Main` returns before using it, so that doesn't matter. The password file, the recipient list read by `Readname`, and the `sendname.Split(';')` logic are unrelated to the date and stay as they are.

I'll update the doc comment on `Main` so it says that subject and file name share one `reportDay` string, and how that date is chosen. The old wording, "must change together", would otherwise suggest they are still formatted separately. The new helper gets its own summary in the file's existing Chinese style.

Tests should cover `TryGetReportDate` directly, since it is public and static. No arguments and a null array should give today's date and true. "2024-3-4" and "2024-03-04" should both give 4 March 2024. "3/4/2024", "", and two arguments should return false. A further check is that `reportDate.ToString(ReportDateFormat)` for 4 March 2024 yields "2024-3-4", which pins the unpadded naming that existing report files depend on.

@@ -1,6 +1,7 @@
 using Microsoft.Exchange.WebServices.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,11 +13,33 @@
         public static List<string> result = new List<string>();
         public static string sendname = null;
         /// <summary>
-        /// The subject and the report file name both use the unpadded yyyy-M-d date, so they must
-        /// change together.
+        /// 报告日期格式（不补零），主题和报告文件名都使用它
+        /// </summary>
+        public const string ReportDateFormat = "yyyy-M-d";
+        /// <summary>
+        /// The subject and the report file name are both built from one reportDay string in the
+        /// unpadded ReportDateFormat. An optional single argument (yyyy-M-d) selects the report
+        /// date; without it today's report is sent.
         /// </summary>
         static void Main(string[] args)
         {
+            //确定报告日期
+            DateTime reportDate;
+            if (!TryGetReportDate(args, out reportDate))
+            {
+                Console.Error.WriteLine("用法: 程序名 [" + ReportDateFormat + "]");
+                Console.Error.WriteLine("不带参数时发送当天的测试报告。");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string reportDay = reportDate.ToString(ReportDateFormat);
+            string reportPath = "D:\\TestStand_IPU02\\report\\自动化测试报告[" + reportDay + "].html";
+            if (!File.Exists(reportPath))
+            {
+                Console.Error.WriteLine("找不到 " + reportDay + " 的测试报告: " + reportPath);
+                Environment.ExitCode = 1;
+                return;
+            }
             Delay(15000);
             string password = Read("D:\\TestStand_IPU02\\dist\\teststand_sendemail\\password.txt");
             //实例化交换服务
@@ -32,9 +55,9 @@
             // 创建内容
             EmailMessage email = new EmailMessage(service);
             //邮件主题                                      
-            email.Subject = "[" + DateTime.Now.ToString("yyyy-M-d") + "]自动冒烟测试报告(TestStand版)";
+            email.Subject = "[" + reportDay + "]自动冒烟测试报告(TestStand版)";
             //读取要发送的邮件正文
-            string strbody = Readhtml("D:\\TestStand_IPU02\\report\\自动化测试报告[" + DateTime.Now.ToString("yyyy-M-d") + "].html");
+            string strbody = Readhtml(reportPath);
             //邮件正文                
             email.Body = new MessageBody(strbody);
             //获取要发送的名单
@@ -50,6 +73,27 @@
             //send
             email.Save();
             email.Send();
+        }
+
+        /// <summary>
+        /// 获取报告日期：无参数时取当天，只有一个参数时按 ReportDateFormat 解析
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <param name="reportDate">报告日期</param>
+        /// <returns>参数合法时返回 true</returns>
+        public static bool TryGetReportDate(string[] args, out DateTime reportDate)
+        {
+            reportDate = DateTime.Now.Date;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            // 只接受一个日期参数
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(args[0].Trim(), ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate);
         }
 
         /// <summary>
